Filling a template rescans text that has already been filled. Each marker is replaced across the whole string, one after another, so a later marker also rewrites text that an earlier marker's value put there. A customer field containing "[Date]", or an encoded value containing "amp", gets corrupted. Markers whose names share a prefix can also break each other.

Values should be inserted exactly as given, and only text that was in the template should be matched. Where several marker names match at the same spot, the longest should win. Markers with an empty name should not make filling throw.

Today `fillTemplate` starts from the raw text and calls `String.Replace` three times for every marker in list order. The calls use the plain name, the HTML-encoded name, and the name with ó/Ó written as `&oacute;`/`&Oacute;`. Each call works on the whole string as it is at that moment. That string already holds the values inserted by earlier markers, and by earlier forms of the same marker. The replacement is cumulative, not a substitution into the original text.

That is the root of the bug. Inserted values are data and should never be searched for marker names again, but nothing stops it. Take the template "Hi [Name], on [Date]" with markers `[Name]` = "[Date]" and `[Date]` = "5.1". The first pass gives "Hi [Date], on [Date]", and the second gives "Hi 5.1, on 5.1". The customer's literal text is gone.

Encoding makes this worse. Every value is inserted HTML-encoded, so a value "A & B" becomes "A &amp; B". A later marker whose name or encoded form is "amp", or anything that appears inside an entity, then rewrites part of that entity and leaves broken markup. The code always encodes values, so the inserted text routinely contains entities that later markers can match by accident.

Prefixes are a second case. If `[Name` comes before `[NameFull]` in the list, the first marker eats the start of every `[NameFull]` and the longer marker never matches. Which one wins depends only on list order, not on what the text says.

The fix I want is a single left-to-right scan over the original raw text. At each position I ask which marker form starts there. If one matches, I emit its encoded value and jump past the matched text. Otherwise I copy one character and move on. Output goes into a `StringBuilder`, so inserted values are never looked at again. This needs `using System.Text;`.

Before scanning, I build a flat list of (form, value) pairs from the markers in list order. Each marker contributes the same three forms as today, all mapped to one value: empty for a null `Value`, otherwise `HttpUtility.HtmlEncode(marker.Value)`. The value is computed once per marker instead of three times. If two markers share a form, only the first one registers it. That keeps today's result: the earlier marker used to replace every occurrence before the later one ran.

When several forms match at one position, the longest one wins, and list order breaks ties between equal lengths. Longest match is the only rule that lets `[Name` and `[NameFull]` live together. The tie-break keeps list order meaningful where it still can be. For a name without special characters the three forms are the same string, and the duplicate check collapses them into one entry.

I considered keeping the cumulative `Replace` chain and swapping each marker for a unique placeholder first, then swapping the placeholders for values. That still needs a placeholder nobody can type. It also still lets markers interfere with each other's placeholders, and it doubles the passes. Another option was sorting markers by name length before replacing. That fixes the prefix case but not values that contain marker names. Only a single pass over the original text fixes both, so I am taking that.

Comparison stays ordinal, as `String.Replace` is. I use `string.CompareOrdinal` on the span at the current position, after checking that the form fits in the rest of the text. Casing and culture rules behave as before.

There are edge cases. A marker with a null or empty name can never be placed in text, and in a scanning loop an empty form would match everywhere without moving forward. So such markers are skipped when the pair list is built. Today an empty name makes `Replace` throw `ArgumentException`, and a null name throws `ArgumentNullException`. Both now just contribute nothing. That is a visible change, and I will document it. A null `rawTemplate` behaves as before: with no usable markers it comes back unchanged, and otherwise reading its length throws. A null marker list still fails when it is enumerated.

The effect on callers: `GetFilledTemplate` and `FillTemplate` both go through `fillTemplate`, so both get the new behaviour. Results differ only where the old chain rewrote inserted values or split overlapping names. Templates with unique, non-overlapping names and harmless values fill exactly as before. `SetTemplate`, `GetTemplate` and `getTemplate` do not change. Of the comments on the class, on `FillTemplate`, on `GetFilledTemplate` and on `fillTemplate` itself, only the one on `fillTemplate` describes replacement "in list order". I will reword them to describe the single pass, the longest-match rule, and the skipped empty names. I will keep the "5 < 6" encoding example, which is still true.

For the first example the new scan gives "Hi [Date], on 5.1". At position 3 `[Name]` matches and "[Date]" is emitted without being looked at again. Later `[Date]` matches in the template text itself. For the prefix case, the template "[NameFull]/[Name" with `[Name` = "x" and `[NameFull]` = "y" gives "y/x". The old code gave "xFull]/x".

Tests should cover several things. A value that contains another marker's name must stay literal. An encoded value such as "A & B" must survive a later marker named "amp". A longer name must beat its own prefix no matter the list order. Two markers with the same name must keep the first value. A marker with an empty name must leave the template untouched and not throw. The existing round trip through `GetFilledTemplate` and `FillTemplate` with the mail template should still give the same text for ordinary data.

@@ -2,10 +2,12 @@
  * Static entry point that pairs a template provider, which supplies raw template text, with a
  * mapper, which supplies markers and, given a data object, their values. Both must be assigned
  * before other members are used, because their getters throw when unset, and this state is shared
- * process-wide. Filling replaces each marker's name in the text with its HTML-encoded value.
+ * process-wide. Filling replaces each marker's name in the text with its HTML-encoded value. The
+ * raw text is scanned once, so inserted values are never searched for marker names again.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Web;
 
 namespace Velletec.Library.Utils2.TemplateManager
@@ -73,7 +75,8 @@
 
       /// <summary>
       /// Uses the template's own raw text, but asks the mapper for fresh markers with values and
-      /// ignores the marker list stored in the template.
+      /// ignores the marker list stored in the template. Only text of the raw template is matched;
+      /// values inserted for one marker are never replaced by another.
       /// </summary>
       public static string FillTemplate(Template template, object dataObject)
       {
@@ -83,7 +86,7 @@
 
       /// <summary>
       /// With a null dataobject, the markers come from the overload without values, and markers
-      /// whose Value is null are replaced with an empty string.
+      /// whose Value is null are replaced with an empty string. Markers without a name are ignored.
       /// </summary>
       public static string GetFilledTemplate(Type dataObjectType, string subType, object dataobject)
       {
@@ -92,22 +95,38 @@
       }
 
       /// <summary>
-      /// Markers are applied in list order. Each name is searched in three forms: plain,
-      /// HTML-encoded, and with ó/Ó written as named entities, so it is found however the template
-      /// text stores it. For example, a value "5 &lt; 6" is inserted as "5 &amp;lt; 6".
+      /// The raw template is scanned once from left to right, and inserted values are never searched
+      /// again. Each name is searched in three forms: plain, HTML-encoded, and with ó/Ó written as
+      /// named entities, so it is found however the template text stores it. Where several forms
+      /// match at one position the longest wins, and among equal lengths the earlier marker in the
+      /// list wins. For example, a value "5 &lt; 6" is inserted as "5 &amp;lt; 6".
       /// </summary>
       private static string fillTemplate(string rawTemplate, List<TemplateMarker> templateMarkerWithValueList)
       {
-         string filledTemplate = rawTemplate;
-
-         foreach (TemplateMarker marker in templateMarkerWithValueList)
-         {
-            filledTemplate = filledTemplate.Replace(marker.Name, marker.Value == null ? "" : HttpUtility.HtmlEncode(marker.Value));
-            filledTemplate = filledTemplate.Replace(HttpUtility.HtmlEncode(marker.Name), marker.Value == null ? "" : HttpUtility.HtmlEncode(marker.Value));
-            filledTemplate = filledTemplate.Replace(marker.Name.Replace("ó", "&oacute;").Replace("Ó", "&Oacute;"), marker.Value == null ? "" : HttpUtility.HtmlEncode(marker.Value));
-         }
-
-         return filledTemplate;
+         List<KeyValuePair<string, string>> replacements = getMarkerReplacements(templateMarkerWithValueList);
+         if (replacements.Count == 0)
+         {
+            return rawTemplate;
+         }
+
+         StringBuilder filledTemplate = new StringBuilder(rawTemplate.Length);
+         int position = 0;
+         while (position < rawTemplate.Length)
+         {
+            int matchIndex = findReplacementAt(rawTemplate, position, replacements);
+            if (matchIndex < 0)
+            {
+               filledTemplate.Append(rawTemplate[position]);
+               position++;
+            }
+            else
+            {
+               filledTemplate.Append(replacements[matchIndex].Value);
+               position += replacements[matchIndex].Key.Length;
+            }
+         }
+
+         return filledTemplate.ToString();
       }
 
 
@@ -129,5 +148,63 @@
          return Template.Create(dataObjectType, subType, rawTemplate, templateMarkers);
       }
 
+      /// <summary>
+      /// Lists every searchable form of every marker with its encoded value, in marker list order.
+      /// A form already registered by an earlier marker keeps that earlier marker's value.
+      /// </summary>
+      private static List<KeyValuePair<string, string>> getMarkerReplacements(List<TemplateMarker> templateMarkerList)
+      {
+         List<KeyValuePair<string, string>> replacements = new List<KeyValuePair<string, string>>();
+
+         foreach (TemplateMarker marker in templateMarkerList)
+         {
+            // An empty name would match at every position, so such a marker cannot be placed in the text.
+            if (string.IsNullOrEmpty(marker.Name))
+            {
+               continue;
+            }
+            string value = marker.Value == null ? "" : HttpUtility.HtmlEncode(marker.Value);
+            addReplacement(replacements, marker.Name, value);
+            addReplacement(replacements, HttpUtility.HtmlEncode(marker.Name), value);
+            addReplacement(replacements, marker.Name.Replace("ó", "&oacute;").Replace("Ó", "&Oacute;"), value);
+         }
+
+         return replacements;
+      }
+
+      private static void addReplacement(List<KeyValuePair<string, string>> replacements, string form, string value)
+      {
+         foreach (KeyValuePair<string, string> replacement in replacements)
+         {
+            if (string.Equals(replacement.Key, form, StringComparison.Ordinal))
+            {
+               return;
+            }
+         }
+         replacements.Add(new KeyValuePair<string, string>(form, value));
+      }
+
+      /// <summary>
+      /// Returns the index of the longest form starting at position, the earliest one among equal
+      /// lengths, or -1 when none matches.
+      /// </summary>
+      private static int findReplacementAt(string text, int position, List<KeyValuePair<string, string>> replacements)
+      {
+         int bestIndex = -1;
+         for (int i = 0; i < replacements.Count; i++)
+         {
+            string form = replacements[i].Key;
+            if (bestIndex >= 0 && form.Length <= replacements[bestIndex].Key.Length)
+            {
+               continue;
+            }
+            if (position + form.Length <= text.Length && string.CompareOrdinal(text, position, form, 0, form.Length) == 0)
+            {
+               bestIndex = i;
+            }
+         }
+         return bestIndex;
+      }
+
    }
 }
